The thunderbolt spell's pacing and scatter are fixed in code: the first strike always comes one second after the spell is cast, every later strike follows 0.3 seconds after the previous one, and strikes that miss a monster always land within whole-unit offsets of -7 to 6 around the pointer. Tuning the spell's feel, or adapting it to a smaller or larger scene, means editing the script. Designers should be able to set the initial delay, the gap between strikes and the scatter distance per scene in the inspector. The current values should remain the defaults, so the spell behaves the same unless someone changes them.

GreatThunder builds a shuffled list of Thunder entries and schedules each one with PlayThunder. The wait for entry i is 1f + i * .3f, so the first strike lands after one second and each later one 0.3 seconds after the previous. In PlayThunderNow, a strike with no monster is placed at the "CubePointer" position plus an offset from the integer overload of UnityEngine.Random.Range(-7, 7) on X and on Z. Its upper bound is exclusive, so each axis gets a whole number from -7 to 6. These three numbers set how long the spell lasts and how wide it spreads, and none of them can be changed without touching the code.

The component already exposes radius and power as public fields, and I follow the same pattern. I add public fields firstStrikeDelay (default 1f), strikeInterval (default .3f) and randomStrikeRange (an int, default 7) directly after power, each group with a short summary comment in the file's style. BonusScene creates the component with Add<SceneThunderbolt>, and SpellBook only calls GreatThunder(). Neither caller depends on these numbers, and both keep working with the defaults.

I keep randomStrikeRange as an int and keep using the integer Random.Range, so the offsets stay whole numbers from -range to range - 1 and the default matches today's -7 to 6 exactly. A float field would switch to the float overload, whose upper bound is inclusive and which yields fractional positions. That would quietly change the default distribution, so I avoid it.

Inspector values can be nonsensical, so I sanitise them where they are used and leave the stored field alone. For timing, GreatThunder reads both fields once before the scheduling loop through Mathf.Max(0f, ...). A negative delay or interval then collapses to zero, and strikes never get a negative wait. For scatter, PlayThunderNow takes Mathf.Abs(randomStrikeRange), so a value like -5 behaves like 5 and the lower bound is never above the upper bound. A range of 0 gives Random.Range(0, 0), which returns 0, so every random strike lands exactly on the pointer. That is a legitimate setting. Mathf comes from UnityEngine, which the file already imports.

The aimed strikes are deliberately left as they are. Their modifier uses Random.Range(-0.75f, 0.75f) on X and Z with a fixed -0.5f on Y. That Y value is what explode relies on to tell an aimed strike from a random one, and making it tunable would risk a zero modifier and the wrong push strength. The count logic (a base of 10 plus one per five monsters, and the 3-in-5 target roll) also stays out of scope. It decides what is struck, not when or where.

Some comments become false and need mending. The file header says the coroutines are scheduled "0.3 seconds apart", so it should name the interval and initial delay settings. The comment above the scheduling loop and the one above the random point state the fixed numbers, so both should describe the fields and mention the old numbers as defaults.

As an example, take 15 monsters, which gives 10 + 15 / 5 = 13 strikes. If all of them are scheduled, the waits today run from 1 second for the first to 1 + 12 × 0.3 = 4.6 seconds for the last. With the defaults after the change the waits are identical. With strikeInterval set to 0.5, the last strike comes at 1 + 12 × 0.5 = 7 seconds. With firstStrikeDelay set to 0, the first strike fires as soon as the coroutine's WaitForSeconds(0) yields. For scatter, randomStrikeRange = 3 gives offsets from -3 to 2 on each axis instead of -7 to 6.

A test should pin several things down. With default fields, the scheduled waits equal 1 + i × 0.3 and random offsets stay within -7 to 6. A negative strikeInterval yields every strike at the initial delay. A negative randomStrikeRange behaves like its absolute value. A range of zero places random strikes exactly at the "CubePointer" position.

@@ -1,8 +1,9 @@
 /*
  * Calls down a series of lightning strikes, each shaking the camera and pushing nearby listed
  * physics bodies. GreatThunder sizes the series from the monster count, picks targets, pads with
- * strikes at random points around "CubePointer", shuffles them and schedules coroutines 0.3
- * seconds apart. Each coroutine breaks a target's FractureNix if one is present, runs explode at
+ * strikes at random points around "CubePointer", shuffles them and schedules coroutines that
+ * start firstStrikeDelay seconds in and follow each other strikeInterval seconds apart (1 and
+ * 0.3 by default). Each coroutine breaks a target's FractureNix if one is present, runs explode at
  * the strike point and takes a bolt from the pool there.
  */
 using System;
@@ -22,6 +23,19 @@
     /// </summary>
     public float radius = 2.5f;
     public float power = 7.4f;
+
+    /// <summary>
+    /// Seconds from the call to GreatThunder until the first strike, and seconds between one
+    /// strike and the next. Negative values count as zero.
+    /// </summary>
+    public float firstStrikeDelay = 1f;
+    public float strikeInterval = .3f;
+
+    /// <summary>
+    /// Random strikes land at whole-unit offsets on X and Z around "CubePointer", from
+    /// -randomStrikeRange to randomStrikeRange - 1. Negative values count as their size.
+    /// </summary>
+    public int randomStrikeRange = 7;
 
     private int nbOfThunder = 10;
 
@@ -72,11 +86,13 @@
 
         Common.shuffleMe(thunders);
 
+        float firstDelay = Mathf.Max(0f, firstStrikeDelay);
+        float interval = Mathf.Max(0f, strikeInterval);
         for (int i = 0; i < thunders.Count; i++)
         {
-            // The first strike comes at 1 second and each later one 0.3 seconds after the
-            // previous.
-            PlayThunder(thunders[i], 1f + i * .3f);
+            // The first strike comes after firstStrikeDelay seconds (1 by default) and each later
+            // one strikeInterval seconds (0.3 by default) after the previous.
+            PlayThunder(thunders[i], firstDelay + i * interval);
         }
     }
 
@@ -106,8 +122,10 @@
         else
         {
             // Random strikes sit at the pointer's height, offset on X and Z by whole numbers from
-            // -7 to 6, and pass a zero modifier.
-            Vector3 Pointer = GameObject.Find("CubePointer").transform.position + new Vector3(UnityEngine.Random.Range(-7, 7), 0f, UnityEngine.Random.Range(-7, 7));
+            // -randomStrikeRange to randomStrikeRange - 1 (-7 to 6 by default), and pass a zero
+            // modifier.
+            int range = Mathf.Abs(randomStrikeRange);
+            Vector3 Pointer = GameObject.Find("CubePointer").transform.position + new Vector3(UnityEngine.Random.Range(-range, range), 0f, UnityEngine.Random.Range(-range, range));
             explode(Pointer, Vector3.zero);
             FastPoolManager.GetPool(thunderbolt).FastInstantiate(Pointer, thunderbolt.transform.rotation, null);
         }
